A policy object cannot configure a second native metadata object. Once the policy has been pushed to the native layer, the mime list and the tags' parse elements are dropped to save memory. If the native object is then released with Dispose, the next use of ComClass tries to push the policy again, finds no mime list, and throws "Illegal Policy XML". This happens even though ComClass promises to recreate the object after Dispose. The policy should be pushable again at any time after a successful first push, while still releasing the bulky parse data.

Today `ComClass` creates the native object on first use, and `updateComLayer` configures it. That method does two jobs in one pass. First it walks the mime list and every raw tag's parse elements to build six values: the mime GUID array, the per-mime column array, the basic mime count, the default mime index, the tag path array and the tag flag array. Then it hands them to `SetFilesAndTags`. Because `singleInstancePolicy` is true, it also sets `mimes` to null and clears every raw tag's parse elements once the hand-off succeeds. The arrays it built are locals and are thrown away.

Here is what happens in practice. The first `ComClass` access builds the arrays, pushes them and releases the inputs. A later `Dispose` releases the COM object and sets `extract` to null. The next `ComClass` access calls `updateComLayer` on a fresh object, hits the `mimes == null` check, returns false, and the getter throws "Illegal Policy XML". The comments already admit this ("a second push also fails"). The summary on `ComClass`, however, says the native object is recreated after Dispose, and `Dispose` exists so the object can be released early. Right now releasing it early makes the policy useless.

The cause is that the only durable output of the first push is the state inside one native object. The inputs needed to rebuild it are deliberately discarded. What a second push actually needs is not the mime list or the parse elements. It needs only the six values that went to `SetFilesAndTags`, and those are far smaller than the parse trees they came from.

So I will split the work. A build step produces the six values and keeps them in a small private holder class on the policy. The push step reuses that holder for every native object it configures. `updateComLayer` builds the holder if there is none, returns false if building fails, and otherwise calls `SetFilesAndTags` with the stored values. The build step is the old body of `updateComLayer` with two differences. Its failure returns become null, and at the end it fills the holder instead of calling into COM. The memory release under `singleInstancePolicy` stays where it was, right after the arrays are complete. This order matters: the release must come after the build, because the build is the last thing that reads `mimes` and the parse elements.

I considered simply flipping `singleInstancePolicy` off. That would make re-pushing work, but it would keep every parse element and the whole mime list alive for the lifetime of the policy, which is what that flag exists to avoid. It would also rebuild the arrays from scratch on every push. I also considered having `Dispose` leave the COM object alone, but releasing it is the whole point of `Dispose`. Keeping the compact arrays gives both things: the large inputs are still freed, and the policy can configure any number of native objects.

Now the failure paths. If the mime list was never loaded, the build returns null, the holder stays null, and `ComClass` throws exactly as before. If an alias mime names a basic mime that does not exist, the build also returns null before any release happens, so the mime list survives. The next access builds again and fails the same way. That keeps the promise in the `ComClass` comment that a failed push fails again on the next use.

One ordering changes slightly. Today the inputs are released only after `SetFilesAndTags` returns. After the change they are released once the arrays are built, before the call. If the COM call itself throws, the old code could have rebuilt from the still-present inputs. The new code retries with the same stored arrays, which is equivalent, because those arrays are exactly what a rebuild would have produced.

There is one more entry point to think about: the internal `MimeList` setter. If the loader assigns a new mime list, a holder built from the old list would silently keep pushing old mimes. So the setter drops the holder, and the next push builds from whatever is current. Before any push this changes nothing, since there is no holder yet. After a single-instance push the parse elements are already gone, so a rebuild after a fresh `MimeList` gives the same empty paths it would give today. The setter keeps its current meaning: the list you assign is the list the next push uses. The getter still returns null after a single-instance push, as before.

The same array objects are now passed to `SetFilesAndTags` more than once. They are in-parameters, which the interop layer most likely marshals as copied SAFEARRAYs, so the native side should not mutate the managed arrays. This is worth checking in the interop signature, but nothing in the current calling pattern suggests by-reference arrays.

Here is a concrete trace. Take a policy with a loaded mime list, one alias that resolves, and some raw tags. Under the present lines: access `ComClass` (build, push, release `mimes`), call `Dispose`, access `ComClass` again, and the result is an exception. Under the new lines the first access is identical. The second access finds the holder already set, skips building, and passes the same GUID array, column array, counts, paths and flags to the new object. It returns normally. Now take a policy whose alias names a missing basic mime. Under both the present and the new lines, every access throws "Illegal Policy XML", and the mime list is never released.

Several comments become false and need mending: the one above the `mimes == null` check, the one in the release block saying the policy cannot be pushed to another instance, the `ComClass` getter comment, and the `Dispose` comment, which should say that the next use configures a fresh object from the kept arrays. The body of the build step, with its loops over mimes and tags, stays as it is. The `extract` parameter of `updateComLayer` stays, so `ComClass` keeps calling it the same way.

A test should cover these cases. Access `ComClass`, dispose, access it again: no exception, and the second native object reports the same tags as the first. A policy with a broken alias must throw on both accesses. Assigning `MimeList` after a push must cause the next push to rebuild rather than reuse the old arrays. It would also be worth asserting that `MimeList` is null after the first push, so the memory release is still happening.

@@ -44,6 +44,30 @@
 
 		private ExtractMetadata.CImageMetadataClass extract;
 
+		/// <summary>
+		/// The policy in the array form the native layer takes. It is built on the first push
+		/// and kept, so the policy can configure another native object after the mime list and
+		/// parse elements have been released.
+		/// </summary>
+		private class
+		ComPolicyArrays
+		{
+			/// <summary>GUID of every mime, aliases included</summary>
+			internal Array MimeGuids;
+			/// <summary>For every mime, the column of its basic mime</summary>
+			internal Array MimeColumns;
+			/// <summary>Number of basic (non-alias) mimes</summary>
+			internal uint BasicMimeCount;
+			/// <summary>Index of the default mime in the full mime list</summary>
+			internal uint DefaultMime;
+			/// <summary>One path per tag per basic mime</summary>
+			internal Array TagPaths;
+			/// <summary>Render flags and variant type for each path</summary>
+			internal Array TagFlags;
+		}
+
+		private ComPolicyArrays comArrays = null;
+
 		private bool defaultObjToString = false;
 
 		private bool photoInfoV1Compat = false;
@@ -154,7 +178,12 @@
 			get
 				{return mimes;}
 			set
-				{mimes=value;}
+			{
+				// A new mime list is built from scratch the next time a native object is
+				// configured.
+				mimes=value;
+				comArrays = null;
+			}
 		}
 
 		/// <summary>
@@ -251,6 +280,7 @@
 				if (extract == null)
 				{
 					// Kept only once configured, so a failed push fails again on the next use.
+					// After Dispose the arrays built by the first push configure the new object.
 					ExtractMetadata.CImageMetadataClass created = new ExtractMetadata.CImageMetadataClass();
 					if (!updateComLayer(created))
 						throw new Exception("Illegal Policy XML");
@@ -620,10 +650,32 @@
 		private bool
 		updateComLayer(ExtractMetadata.CImageMetadataClass extract)
 		{
-			// Returns false without touching the native object. After a single-instance push mimes
-			// is null, so a second push also fails.
+			// The arrays are built on the first push and reused by every later one, so a policy
+			// whose mime list was released can still configure a new native object.
+			if (comArrays == null)
+				comArrays = buildComArrays();
+
+			// A policy that could not be built leaves the native object untouched.
+			if (comArrays == null)
+				return false;
+
+			// Hand off the set of arrays to ExtractMetadata
+			extract.SetFilesAndTags(comArrays.MimeGuids, comArrays.MimeColumns, comArrays.BasicMimeCount,
+				comArrays.DefaultMime, comArrays.TagPaths, comArrays.TagFlags);
+
+			// and we're good!
+			return true;
+		}
+
+		// Collect the mime types and the per mime paths and flags of every raw tag in the form
+		// ExtractMetadata expects. Returns null when the policy can not be expressed, and then
+		// nothing is released, so the next push tries again.
+		private ComPolicyArrays
+		buildComArrays()
+		{
+			// Nothing to build before a mime list is loaded.
 			if (mimes == null)
-				return false;
+				return null;
 
 			// collect all the mime types in to an array
 			int allMimes = mimes.Count;
@@ -701,7 +753,7 @@
 
 					// if we didn't find the base mime alias we have a badly formed XML
 					if (!foundMatch)
-						return false;
+						return null;
 				}
 			}
 
@@ -763,8 +815,14 @@
 				}
 			}
 
-			// Hand off the set of arrays to ExtractMetadata
-			extract.SetFilesAndTags(sMime,dMime,nMimes,deMime,tagPaths,tagFlags);
+			// Keep the arrays for every push, this one included
+			ComPolicyArrays built = new ComPolicyArrays();
+			built.MimeGuids = sMime;
+			built.MimeColumns = dMime;
+			built.BasicMimeCount = nMimes;
+			built.DefaultMime = deMime;
+			built.TagPaths = tagPaths;
+			built.TagFlags = tagFlags;
 
 			// some times it's OK to "throw out" the large arrays that were built
 			// in the process of parsing the policy and hand that memory back to the
@@ -772,16 +830,16 @@
 
 			if (singleInstancePolicy)
 			{
-				// The mime list and parse elements are dropped after the push, so this policy
-				// object cannot be pushed to another native instance.
+				// The mime list and parse elements are dropped once the arrays are built. Later
+				// pushes reuse the arrays, so this policy can still configure another native
+				// instance.
 				mimes = null;
 
 				// remove parse elements from raw tags
 				for (int i = 0; i < RawTagCount; i++)
 					tags[i].clearParseElements();
 			}
-			// and we're good!
-			return true;
+			return built;
 		}
 
 
@@ -1000,7 +1058,8 @@
 		{
 			if (extract != null)
 			{
-				// Releases the native object now instead of waiting for finalization.
+				// Releases the native object now instead of waiting for finalization. The next use
+				// of ComClass creates a fresh one and configures it from the kept arrays.
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(extract);
 				extract = null;
 			}
